The season unlock animation has its timing and strength fixed in code: how long and how far the lock shakes, how long the icons fade, and how large the light grows. Tuning it for a screen means changing the code. Let these be set per season panel, with the end of the animation always following the chosen fade length. Panels that set nothing must look as they do now.

The unlock animation runs in two stages. The lock icon shakes with a z amount of 90 for 0.5 seconds, then AllFadeOut fades three objects, grows lockLightBG to 3 and shrinks lockIconBG to 0.01, each over 1 second, and schedules FinishAnimation 1 second later. All of these numbers are literals. The fade length alone is written six times: three TweenAlpha.Begin calls, two iTween.ScaleTo calls and the Invoke delay. Only a comment says that the last one has to match the others, so anyone adjusting the pace by hand can easily miss one.

The object references on this component are already public fields, so the natural place for these settings is beside them: shakeAngle, shakeTime, fadeTime and lightFadeScale. They can then be set in the inspector or by code that builds the panel. I considered passing the values to ShowUnLockAnimation instead, but UnLockSeasonButton calls it with no arguments, and AllFadeOut is reached by name through iTween's oncomplete, so both are better left without parameters. I also leave the 0.01 target of lockIconBG alone: it means shrinking to practically nothing, which is hardly a matter of taste.

One fadeTime should drive all six places rather than a separate delay for the ending. If someone shortens only the Invoke delay to 0.4 today, FinishAnimation runs while the fades still have 0.6 seconds to go. With fadeTime at 0.4, the three fades, both scalings and the delay all use 0.4. With shakeTime left at 0.5, the whole sequence then takes about 0.9 seconds at normal time scale, against 1.5 now. Likewise, a lightFadeScale of 2 makes the light stop at 2 on both axes, where at present it always reaches 3.

The defaults are the current literals, so a panel that never touches the settings keeps the same shake, fade and ending. That covers the menu code that creates the component with AddComponent and assigns only its references, and scenes saved earlier should pick up the initial values too. The fields have to be floats, since iTween probably expects float values in its hash. A duration of zero or less makes no sense for these tweens, so the field comments ask for a value above zero; I would rather state that than silently alter what someone typed. The Invoke delay still follows the game's time scale while the iTween calls ignore it. That is how it behaves today, and it is a separate question from making the values adjustable.

The description at the top of the class speaks of one second before FinishAnimation, which would only be true of the default, so it has to refer to fadeTime instead. A test should pin down that an untouched component has 90, 0.5, 1 and 3, and that with a different fadeTime FinishAnimation comes after that time and not after a fixed second.

@@ -3,7 +3,7 @@
  * GameData.isPlayAnimation, it shows the no-buy tip while the previous season is locked; otherwise
  * it shows the buy tip, the other tip and the unlock button. It also updates the star label when
  * the needed count changes. ShowUnLockAnimation hides the panel and shakes the lock icon. It then
- * calls AllFadeOut, which fades and scales the icons and, one second later, calls FinishAnimation
+ * calls AllFadeOut, which fades and scales the icons and, after fadeTime, calls FinishAnimation
  * to end the UnLockSeasonButton animation.
  */
 using UnityEngine;
@@ -19,6 +19,23 @@
 	public GameObject lockIcon;
 	public GameObject lockIconBG;
 	public GameObject lockLightBG;
+	
+	/// <summary>
+	/// How far the lock icon shakes around the z axis, in degrees.
+	/// </summary>
+	public float shakeAngle = 90f;
+	/// <summary>
+	/// Length of the lock icon shake in seconds. Must be above zero.
+	/// </summary>
+	public float shakeTime = 0.5f;
+	/// <summary>
+	/// Length of the fade after the shake in seconds. Must be above zero.
+	/// </summary>
+	public float fadeTime = 1f;
+	/// <summary>
+	/// Scale that the light background grows to while it fades.
+	/// </summary>
+	public float lightFadeScale = 3f;
 	
 	/// <summary>
 	/// -1 forces the first Update to write the star label.
@@ -96,8 +113,8 @@
 		iTween.Stop ();
 		// With ignoretimescale set, the shake also runs while the time scale is zero. Its
 		// oncomplete calls AllFadeOut on this object.
-		iTween.ShakeRotation(lockIcon, iTween.Hash("z", 90f, 
-			"time", 0.5f,
+		iTween.ShakeRotation(lockIcon, iTween.Hash("z", shakeAngle, 
+			"time", shakeTime,
 			"ignoretimescale", true,
 			"oncompletetarget", gameObject,
 			"oncomplete", "AllFadeOut"));
@@ -105,20 +122,20 @@
 	
 	public void AllFadeOut()
 	{
-		TweenAlpha.Begin(lockIcon, 1f, 0f);
+		TweenAlpha.Begin(lockIcon, fadeTime, 0f);
 			
-		iTween.ScaleTo(lockLightBG, iTween.Hash("x", 3f, "y", 3f, 
+		iTween.ScaleTo(lockLightBG, iTween.Hash("x", lightFadeScale, "y", lightFadeScale, 
 			"ignoretimescale", true,
-			"time", 1f));
-		TweenAlpha.Begin(lockLightBG, 1f, 0f);
+			"time", fadeTime));
+		TweenAlpha.Begin(lockLightBG, fadeTime, 0f);
 			
 		iTween.ScaleTo(lockIconBG, iTween.Hash("x", 0.01f, "y", 0.01f, 
 			"ignoretimescale", true,
-			"time", 1f));
-		TweenAlpha.Begin(lockIconBG, 1f, 0f);
+			"time", fadeTime));
+		TweenAlpha.Begin(lockIconBG, fadeTime, 0f);
 		
-		// The one-second delay matches the fade and scale times above.
-		Invoke("FinishAnimation", 1f);
+		// The delay is the same fadeTime that the fades and scalings above use.
+		Invoke("FinishAnimation", fadeTime);
 	}
 	
 	public void FinishAnimation()
